After a ping value is set, the pass or fail icon stays on while the user types a different value, so it appears to vouch for text that was never sent. The icon should show only while the box holds the value that got that result, and come back if the user returns to that value. A send that ends without a result should leave no icon.

The click handler calls Set, writes a status text and calls SetImageStatus with en_normal or en_error. That is the only moment at which it decides about the icon, and nothing on tb_Ping reacts to typing. The icon therefore describes the last send, while the user probably reads it as describing the text in the box. On a form with a single value to send, that is misleading: a pass mark can stand beside something the device has never received.

A smaller fix would be to hide both icons on every text change. I decide against it because an accidental keystroke followed by a backspace would throw away a result that is still true. Remembering the value and its outcome costs two fields and lets the icon be worked out from the current text at any time. I keep SetImageStatus for showing a result and hide both pictures directly when there is none, because I would rather not pick some other en_state member just to mean "nothing to show".

Take "abc" sent successfully and then changed to "abd". Under the present lines the pass icon set by the click stays on for "abd". Under the new lines the text change compares "abd" with the remembered "abc", finds them different and hides both icons; typing "abc" again brings the pass icon back. If "abc" had failed, the fail icon would go and return in the same way. Adding a space after "abc" changes nothing, because both sides of the comparison are trimmed. That should match what Set sends, so the space makes no new value.

The other gap is a send that never finishes. Set talks to a device and can probably throw, in which case neither branch of the handler runs and an icon from an earlier send would survive. I forget the remembered value and refresh the icon before calling Set, and store the new value only after a branch has completed. A null remembered value never equals the text of the box, so no separate flag is needed, and an empty box that has not been sent shows nothing either. I read the text before the call, so if it somehow changes while Set is running, the result stays tied to the text that was there at the click. The exception itself still leaves the handler as it does now.

The status messages keep their wording and are still written only after a send, so the last message remains when the text is edited; it reports an event, whereas the icon sits with the value. The form is created through its two-argument constructor, which stays as it is. A test should pin down four things: the icon goes when the value changes, it returns with the right state when the value is restored, surrounding spaces do not hide it, and a send that throws after an earlier success leaves both pictures hidden.

@@ -48,17 +48,52 @@
             dlmsOper = dlms;
         }
 
+        /// <summary>
+        /// The trimmed value of the last finished send and its result. sentPing is null while there
+        /// is no result to show.
+        /// </summary>
+        private string sentPing;
+        private en_state sentState;
+
         private void btn_Set_Click(object sender, EventArgs e)
         {
+            string ping = tb_Ping.Text.Trim();
+            // Forget the earlier result first, so that no icon is left if Set throws.
+            sentPing = null;
+            RefreshImageStatus();
+
             if (Set())
             {
                 ShowStatusText("Set ping success.", en_state.en_normal);
-                SetImageStatus(en_state.en_normal);
+                sentState = en_state.en_normal;
             }
             else
             {
                 ShowStatusText("set ping failed", en_state.en_error);
-                SetImageStatus(en_state.en_error);
+                sentState = en_state.en_error;
+            }
+            sentPing = ping;
+            RefreshImageStatus();
+        }
+
+        private void tb_Ping_TextChanged(object sender, EventArgs e)
+        {
+            RefreshImageStatus();
+        }
+
+        /// <summary>
+        /// Shows the result icon only while the text box holds the value that got the result.
+        /// </summary>
+        private void RefreshImageStatus()
+        {
+            if (tb_Ping.Text.Trim() == sentPing)
+            {
+                SetImageStatus(sentState);
+            }
+            else
+            {
+                pb_Fail.Visible = false;
+                pb_Pass.Visible = false;
             }
         }
 
@@ -193,6 +228,7 @@
             this.tb_Ping.Name = "tb_Ping";
             this.tb_Ping.Size = new System.Drawing.Size(278, 22);
             this.tb_Ping.TabIndex = 20;
+            this.tb_Ping.TextChanged += new System.EventHandler(this.tb_Ping_TextChanged);
             // 
             // pb_Pass
             //
